There is no way to make the game quieter for a while, for example under a dialogue or a video, without overwriting the player's own volume settings. Lowering the volume through the preferences replaces the stored value, and that value is what gets saved. We want parts of the game to be able to turn sound and music down temporarily, each by its own amount, with several such requests active at once. The player's settings, the volume sliders and the saved string must stay untouched, and the normal level must return once every request has ended.

The two volume setters do two jobs in one step. Each stores the value it is given and at once hands a hundredth of it to the Jukebox. The stored number and the audible level are therefore the same thing, and outside the constructor nothing in this class moves one without the other. That is fine for a slider, but it fails as soon as the game wants to be quieter for a reason that is not the player's choice.

Take a player whose musicVolume is 80. The Jukebox holds 0.8. If a dialogue wants the music at a quarter of that, the only route through the preferences is to assign 20. The Jukebox then gets 0.2, which is the right sound, but _musicVolume is now 20 as well. Encode writes _musicVolume directly, so a save made during the dialogue records 20, and the next load starts there. The caller could remember 80 and put it back, but that does not help with a save made in between, and it discards any slider movement made meanwhile.

Remembering the old value also breaks down with two callers. Suppose a video takes 80 down to 40, then a dialogue inside it takes 40 down to 20. If the video ends first, it restores 80 while the dialogue is still running, and when the dialogue ends it restores 40 for good. Each caller would be right about its own part and the result would still be wrong. The preferences object is the one place that knows the stored volume, so it is the sensible place to combine it with temporary reductions.

I considered talking to the Jukebox directly and leaving this class alone. The trouble is that both setters and Decode push a full-strength volume whenever they run, so a direct reduction would vanish the moment a slider moved or preferences were loaded. Every push this class makes has to take the reductions into account, which means they must be known here.

So I keep the stored volumes as they are and add a separate record of volume cuts, one per named owner, each with a percentage for sound and one for music. Beginning a cut under a name and ending it under the same name are the two public operations. The name matters because it lets requests end in any order. A plain counter would tell me how many are active but not whose percentages still count. Asking again under the same name replaces that owner's earlier percentages, so a caller can deepen or ease its own cut without ending it first.

When several cuts overlap, the deepest one wins for each channel, and I do not multiply them. Two callers asking for 50 and 25 percent most likely both mean "no louder than this", and multiplying would give 12.5 percent, which neither asked for. With the stored music at 80, those two cuts give the Jukebox 0.8 times 0.25, or 0.2. When the 25 percent cut ends, the level rises to 0.4, and when the other ends it returns to 0.8. Sound and music are compared separately, so a caller can silence effects and leave the music at 100 percent.

Percentages are held to the range from 0 to 100 as a cut is recorded. A request for 150 counts as 100 and changes nothing, and one for minus 10 counts as silence. I do not apply the same limit to the stored volumes. The comment on soundVolume says the value is kept as given, and a caller that assigns something unusual should get the result it gets today.

The pushes move into two small private methods, one for effects and one for music. The setters and Decode all call these, so the four places that now divide by 100 no longer do so on their own. For Decode this matters beyond tidiness: loading preferences while a cut is in force must respect that cut with the newly decoded volume, not jump to full strength. The order in Decode stays effects first, then music, then SetMusicOn and SetSoundOn.

With no cut in force the result has to be exactly what it is now. The scale is then 100 divided by 100, which is exactly 1.0, and multiplying the existing quotient by 1.0 does not alter it. A sound volume of 100 still gives 1.0 and a volume of 55 still gives the same float as before. I scale the quotient for that reason, because multiplying the volume by 100 and then dividing twice could in principle round differently.

The saved string needs no change, and that is the point. Encode reads _soundVolume and _musicVolume, and a cut never writes either of them. If the player drags the music slider to 60 during a 25 percent cut, the Jukebox hears 0.15 at once, Encode writes 60, and ending the cut brings 0.6. I want a short remark beside those two values in Encode, since someone could later be tempted to write the audible level there.

The class is marked as serializable, so I do not want this temporary state carried along with it. The record of cuts is excluded from serialization, and it starts as null and is created on the first request. Null simply means that nothing is cut, so an object whose record was never filled behaves like an ordinary one. It also leaves construction alone: building the object makes no new call to the Jukebox.

Existing callers should not notice anything. The options screen obtains these preferences from FileManager and casts them to SK_GamePrefs, and the same cast gives any other part of the game access to the new operations. Two things still have to be checked elsewhere. SetMusicOn and SetSoundOn are probably independent of the volume, but if either resets it, a cut would be lost at the end of Decode. Any code that sets the volume on the Jukebox directly would also bypass the cuts, as it bypasses the preferences already.

A test should pin down the level the Jukebox receives with no cut, with one, and with two overlapping cuts ended in either order. It should check that Encode gives the same string before and during a cut, and that both a slider change and a Decode during a cut are scaled. Ending a cut for an unknown owner should do nothing. The one remaining risk is a caller that never ends its cut: the game then stays quiet until that name is used again, though the stored volumes remain correct and a fresh preferences object starts with no cuts.

@@ -1,9 +1,11 @@
 /*
  * Stores sound and music volume and a default quality level on top of GamePrefs, and pushes every
  * volume change to the Jukebox. Encode and Decode turn the preferences into a separator-joined
- * string and back, and the two must share the same field order.
+ * string and back, and the two must share the same field order. Named owners can also cut the
+ * volume for a while; a cut changes only what the Jukebox plays, never the stored preferences.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SK_GamePrefs : GamePrefs
@@ -11,10 +13,21 @@
 	private double _soundVolume;
 	private double _musicVolume;
 	private int _defaultQuality;
+	
+	// Percentages of the stored volumes that one owner wants played.
+	private class VolumeCut
+	{
+		public double sound;
+		public double music;
+	}
+	
+	// Cuts in force by owner. Null means there has been none yet.
+	[System.NonSerialized]
+	private Dictionary<string, VolumeCut> _volumeCuts;
     
 	/// <summary>
-	/// The value is kept as given, and the Jukebox receives a hundredth of it, so the default 100
-	/// becomes 1.0.
+	/// The value is kept as given, and the Jukebox receives a hundredth of it, scaled by any volume
+	/// cut in force. Without a cut the default 100 becomes 1.0.
 	/// </summary>
 	public override double soundVolume
 	{
@@ -26,7 +39,7 @@
 		set
 		{
 			_soundVolume = value;
-			Jukebox.getinstance().SetFxVolume((float)(_soundVolume/100));
+			ApplySoundVolume();
 		}
 	}
 	
@@ -40,7 +53,7 @@
 		set
 		{
 			_musicVolume = value;
-			Jukebox.getinstance().SetMusicVolume((float)(_musicVolume/100));
+			ApplyMusicVolume();
 		}
 	}
     
@@ -62,6 +75,7 @@
 				((this.musicOn)? "1" : "0") + GamePrefs.SEPARATOR +
 				((this.soundOn)? "1" : "0") + GamePrefs.SEPARATOR +
 				((this.haveASaveFileOnPremiumAPI)? "1" : "0") + GamePrefs.SEPARATOR +
+				// The player's own volumes, whatever cuts are in force.
 				this._soundVolume + GamePrefs.SEPARATOR +
 				this._musicVolume + GamePrefs.SEPARATOR;
     }
@@ -84,8 +98,8 @@
 		SetLanguage(this.language);
 		SetQuality(this.quality);
 		
-		Jukebox.getinstance().SetFxVolume((float)(_soundVolume/100));
-		Jukebox.getinstance().SetMusicVolume((float)(_musicVolume/100));
+		ApplySoundVolume();
+		ApplyMusicVolume();
 		SetMusicOn(this.musicOn);
 		SetSoundOn(this.soundOn);
     }
@@ -116,4 +130,58 @@
 		
 		new Error("Wrong QualityId : Use GamePrefs.QUALITY_XXX");
     }
+    
+	/// <summary>
+	/// Plays sound and music at the given percentages of the stored volumes until EndVolumeCut is
+	/// called for the same owner. A second call for an owner replaces its earlier cut.
+	/// Percentages are held to 0-100, so a cut never makes anything louder.
+	/// </summary>
+    public void BeginVolumeCut(string owner, double soundPercent, double musicPercent)
+	{
+		if (_volumeCuts == null)
+			_volumeCuts = new Dictionary<string, VolumeCut>();
+		
+		VolumeCut cut = new VolumeCut();
+		cut.sound = System.Math.Max(0, System.Math.Min(100, soundPercent));
+		cut.music = System.Math.Max(0, System.Math.Min(100, musicPercent));
+		_volumeCuts[owner] = cut;
+		
+		ApplySoundVolume();
+		ApplyMusicVolume();
+    }
+    
+	/// <summary>
+	/// Ends the cut of this owner and leaves the others in force. Does nothing if it has none.
+	/// </summary>
+    public void EndVolumeCut(string owner)
+	{
+		if (_volumeCuts == null || !_volumeCuts.Remove(owner)) return;
+		
+		ApplySoundVolume();
+		ApplyMusicVolume();
+    }
+    
+    private void ApplySoundVolume()
+	{
+		// The deepest cut wins; overlapping cuts are not multiplied.
+		double percent = 100;
+		if (_volumeCuts != null)
+		{
+			foreach (VolumeCut cut in _volumeCuts.Values)
+				if (cut.sound < percent) percent = cut.sound;
+		}
+		Jukebox.getinstance().SetFxVolume((float)(_soundVolume/100*(percent/100)));
+    }
+    
+    private void ApplyMusicVolume()
+	{
+		// Same rule as for the sound volume.
+		double percent = 100;
+		if (_volumeCuts != null)
+		{
+			foreach (VolumeCut cut in _volumeCuts.Values)
+				if (cut.music < percent) percent = cut.music;
+		}
+		Jukebox.getinstance().SetMusicVolume((float)(_musicVolume/100*(percent/100)));
+    }
 }
